WriterOptions lets a caller ask for tiled output but offers no way to say how large the tiles should be. Callers should be able to state tile width and tile height separately. A size nobody has chosen must stay recognisable, so existing callers notice no difference.

Tiling is a single boolean at the moment. The setter stores `tiled = value`, the field starts false, and no size is stored beside it. A caller who wants tiles of 256 by 128 pixels can therefore only hand over the fact that tiling is on. Any code that receives the options has to pick the dimensions itself, and it cannot tell whether the caller had a preference.

I will store the size as two plain integers, `tileWidth` and `tileHeight`, each with a getter and a setter in the same form as the neighbouring ones. Replacing the boolean with a size would break code that relies on the flag, and having a size setter switch `tiled` on would hide a side effect in a class of simple settings. Keeping the flag and the size independent also means the order of the calls does not matter. Two separate values allow tiles that are not square.

Both fields start at zero, which I will document as "no size chosen". That matters because options objects are created with `new WriterOptions()` in several places, and those callers should not suddenly appear to request a particular size. With the new members, `SetTiled(true)`, `SetTileWidth(256)` and `SetTileHeight(128)` leave an object that reports 256 and 128. If only `SetTiled(true)` is called, both getters return 0 and the receiver keeps its own choice. The setters do no checking, so -5 comes back as -5, and a receiver should treat only positive values as a request.

This makes the size available but does not make any writer act on it. The writers that support tiling probably need a follow-up to read the two values, and that still has to be checked. A test should pin down the zero defaults, that width and height are stored independently, and that setting a size leaves `tiled` false.

@@ -105,6 +105,24 @@
     public void SetTiled(bool value)
     {
         tiled = value;
+    }
+
+    /// <summary>
+    /// The tile size in pixels, which only matters while tiled is true. Zero means that the caller
+    /// has not chosen a size, so the writer is free to pick one.
+    /// </summary>
+    public int GetTileWidth() => tileWidth;
+
+    public void SetTileWidth(int value)
+    {
+        tileWidth = value;
+    }
+
+    public int GetTileHeight() => tileHeight;
+
+    public void SetTileHeight(int value)
+    {
+        tileHeight = value;
     }
 
     public bool GetStrict() => strict;
@@ -211,6 +229,8 @@
 	/// tiled is the only flag left false by default.
 	/// </summary>
 	private bool tiled;
+	private int tileWidth;
+	private int tileHeight;
 	private bool strict = true;
 	private bool verbose = true;
 	private byte[] payload;
